When a device sends unsolicited burst telegrams, the synchronous iCPPI V2 dispatcher takes the first complete telegram after a command as the answer, even if its function code belongs to something else, so the real reply is missed. Let callers choose, through the policy, to ignore such telegrams and keep waiting for the matching reply, with Timeout then bounding the whole wait. Default behaviour must stay the same.

The receive loop in Execute reads one byte at a time, tries Parse after each, and on the first success sets doRecv and leaves. Nothing there looks at the function code. If a device pushes a burst telegram between the command and its answer, that telegram ends the exchange, and the real answer is left unread in the client. With IsFunctionCodeCheck on, the caller probably gets a mismatch status, which is correct but unhelpful: sending again can run into the next burst in the same way. The asynchronous dispatcher already looks up its response by gram.Code, so the synchronous one is the odd one out.

I want the choice on iCppiV2Policy, next to IsFunctionCodeCheck, because it refines what that check does. It has to be off by default, since a caller may rely on seeing the mismatched telegram. It also only makes sense while the code check is on; with the check off the caller asks for any telegram, so I combine both flags once before the loop. Repeating the command on a mismatch is the other obvious route, but it can trigger a device action twice, and the answer to the first send may still be on its way.

Take a command with code 0x10, and a device that first emits a complete burst telegram with code 0x20 and then the answer with code 0x10. Today the 0x20 telegram sets doRecv and is what Execute works with. With the option on, its code differs from gram.Code, so data is cleared, beginIndex goes back to 0 and reading continues until the 0x10 telegram completes. Clearing everything is safe because bytes are taken singly and Parse runs after each, so nothing belonging to the next telegram is in data yet.

The timer needs care. Today idleTime is reset whenever bytes arrive, so Timeout limits silence only. With skipping, a device that bursts every 50 ms and never answers would keep a 200 ms Timeout from ever expiring. So when skipping is active I leave idleTime at its starting value, and the same device ends the wait shortly after 200 ms. The cost is that a slow, long answer must also fit into Timeout, so the property's documentation has to say so. The limit is only looked at once the available input is drained, as now. I prefer that to pausing after every skipped telegram, which could fall behind a fast burst.

A reply whose code byte is damaged in transit is skipped too and ends as a timeout, which seems acceptable. The proxy dispatcher passes only Timeout and IsFunctionCodeCheck to its inner policy, so the option has no effect there. Tests should pin down burst-then-answer with the option on and off, continuous bursts ending near Timeout, and the option being ignored when IsFunctionCodeCheck is false.

@@ -114,6 +114,9 @@
                 bool doRecv = false;
                 int telegramLength = 0;
 
+                // Skipping refines the function-code check, so it is active only when both are on.
+                bool skipMismatched = _policy.IsFunctionCodeCheck && _policy.IsMismatchedSkip;
+
                 int idleTime = Environment.TickCount;
                 int beginIndex = 0;
 
@@ -126,21 +129,34 @@
                         while (client.Available > 0)
                         {
                             // Bytes are read one at a time and Parse is tried after each one, so
-                            // reading stops exactly at the end of the first complete frame and
-                            // later bytes stay in the client.
+                            // reading stops exactly at the end of the accepted frame and later
+                            // bytes stay in the client.
                             data.Add((byte)client.ReceiveByte());
 
                             // beginIndex is moved forward past leading garbage to the header.
                             // telegramLength is the full frame size including header and CRC.
                             if (iCppiV2Telegram.Parse(data, ref beginIndex, out telegramLength))
                             {
+                                // A frame with another function code (e.g. burst data) is dropped
+                                // and the wait for the matching reply goes on. data holds nothing
+                                // beyond this frame, so it can be cleared completely.
+                                if (skipMismatched &&
+                                    new iCppiV2Telegram(data.GetRange(beginIndex, telegramLength)).Code != gram.Code)
+                                {
+                                    data.Clear();
+                                    beginIndex = 0;
+                                    continue;
+                                }
+
                                 doRecv = true;
                                 break;
                             }
                         }
                         // The idle timer restarts whenever bytes arrive, so Timeout limits the
-                        // silence between bytes, not the whole exchange.
-                        idleTime = Environment.TickCount;
+                        // silence between bytes, not the whole exchange. While mismatched frames
+                        // are skipped it is not restarted, otherwise steady burst data would keep
+                        // the wait alive forever.
+                        if (!skipMismatched) idleTime = Environment.TickCount;
                     }
 
                     // Finished
@@ -211,6 +227,14 @@
             get { return _IsFunctionCodeCheck; }
         }
 
+
+        /// <summary>
+        /// 是否略過 Function code 與指令不符的電文(如 burst 資料)，並繼續等待相符的回應，預設為 <c>false</c>。
+        /// </summary>
+        /// <remarks>
+        /// 僅於 <see cref="IsFunctionCodeCheck"/> 為 <c>true</c> 時有效；啟用時 <see cref="Timeout"/> 為整個等待回應過程的時間上限，收到資料不會重新計時。
+        /// </remarks>
+        public bool IsMismatchedSkip { set; get; } = false;
 
         /// <summary>
         /// 發送後延遲(毫秒)
